The controls of a bar or popup can be looked up by tag or control tag, but not by the host id that built-in controls are identified by. Callers who add copies of built-in commands want to find them by id, including inside popups.

The collection's lookups all go through the private `Find`. It walks the controls in order, tests each one against a predicate, and, when `recursive` is set and the control has an `AsPopup`, descends into that popup's `Controls` before moving on to the next sibling. Today only two predicates use it: `Tag` and `ControlTag`. `Add` already stores the `id` argument on every control as `Id`, so the collection knows each control's host id. It just gives no way to search by it. A caller who added a copy of a built-in command with, say, id 19 has to walk the controls and every nested popup by hand.

The smallest fitting answer is a third public lookup built on the same `Find`, with a predicate comparing `control.Id` to the requested id. That keeps the search order and the recursive behaviour identical to the tag lookups. A separate walker, or a method that returns every match, would be a second traversal for no gain here. I also update the class summary, which says controls are "found by tag", so it mentions the id as well.

Ids are not unique the way tags usually are. Custom controls probably all share one generic id, so searching for that id returns whichever matches first. That is the first in depth-first order: a control is tested before its popup's children, and a popup's children before the next sibling. The doc comment says it returns the first match or null. Nothing else changes. `GetControlByTag` and `GetControlByControlTag` still call `Find` exactly as before, and the connection logic is untouched. A test should pin down that a matching control nested in a popup is found with `recursive` true and not with `recursive` false. It should also check that an earlier top-level match wins over a nested one, and that an unknown id yields null.

For example, take a bar holding a button with id 1 and a popup that contains a control with id 19. Today there is no call that finds the id 19 control. With the new lookup, asking for 19 recursively returns the nested control, asking for 19 non-recursively returns null, and asking for 1 returns the top-level button.

@@ -4,7 +4,7 @@
 namespace ObroVik.MSO
 {
     /// <summary>
-    /// The controls of a command bar (or of a popup): created by type, found by tag, and, while the
+    /// The controls of a command bar (or of a popup): created by type, found by tag or id, and, while the
     /// owner is connected to the host, each with its host control in the owner's host controls.
     /// </summary>
     [ComVisible(false)]
@@ -51,6 +51,15 @@
         public override ADXCommandBarControl GetControlByControlTag(string controlTag, bool recursive)
         {
             return Find(control => control.ControlTag == controlTag, recursive);
+        }
+
+        /// <summary>
+        /// Finds the first control with the host id (such as a built-in control's), searching popups'
+        /// controls too when recursive; null when there is none.
+        /// </summary>
+        public ADXCommandBarControl GetControlById(int id, bool recursive)
+        {
+            return Find(control => control.Id == id, recursive);
         }
 
         private ADXCommandBarControl Find(Predicate<ADXCommandBarControl> match, bool recursive)
